The grid helpers work out which columns are visible in three different places, the text export walks its columns through a list that only ever holds 0, 1, 2 and so on, and GridFilter has two separate row loops for the empty and non-empty filter. The extra indirection makes the rules hard to see and easy to change in one place only. Please simplify this so that column visibility is decided once and each loop states its purpose plainly. Results must stay the same: exported columns, their order, null cells, matching, row visibility and deselection.

The code that copies a grid into a DataTable asks the same question twice. It loops over all columns and tests Visible to create the DataTable columns, then for every row it loops over all columns again, tests Visible again, and advances a separate counter k to find the target slot. The result is right, but only because two independent loops happen to skip exactly the same columns. The comment about k exists to explain that dependency, which suggests the structure is not carrying its own meaning.

GridFilter holds a third version of the same test, this time through cell.OwningColumn.Visible, mixed into a condition that also checks for null and does the text search. So the rule that only columns the user sees take part is written three times in two shapes. If that rule ever changes, say to leave out a certain kind of column, each of those places has to be found and changed in step.

The text export has a different kind of clutter. ToStringArray fills lstColumnIdx with every index from 0 up to ColumnCount, with no condition at all, and then reads each column as lstColumnIdx[i] or lstColumnIdx[j]. Since the element at position n is always n, the list adds nothing. It also misleads: a reader expects a list of column indices to be a selection, and has to go back to the loop to learn that hidden columns are included here too.

My approach is to give the visible columns one definition, a small private method VisibleColumns that returns them as a list in index order, and let both the DataTable copy and GridFilter use it. For the copy, the list position is the slot: columns[k] names DataTable column k and supplies the value for arrRow[k]. The Visible test disappears from the row loop, and the counter that had to be kept in step becomes the ordinary loop variable.

I do not want ToStringArray to use the same method, tempting as that is for symmetry. It exports every column, hidden or not, and callers may well depend on that width. Here the right step is simply to index the columns directly with ColumnCount. The array keeps its size of RowCount + 1 by ColumnCount, the headers stay in row 0, and a null cell still leaves a null entry because the check on debugValue is untouched.

For GridFilter, the two loops differ only in whether a row needs to match. Showing all rows is the case where the answer is true without looking at any cell, so one loop with a showAll flag covers both. The order of the terms matters. showAll has to come first, because with a null Filter the Contains call would throw; the short circuit means the search is never reached in that case, just as the separate branch avoids it today.

The current row keeps its exception. Today its visibility is forced to true after the cell search, whatever the search found; in the new expression the comparison with Grid.CurrentRow is the last alternative, which gives the same value. I also keep reading Grid.CurrentRow inside the loop instead of saving it beforehand, since setting Visible or Selected might run event handlers, and I see no reason to alter when that property is read. A row that ends up hidden is still deselected straight afterwards. With showAll the row has just been made visible, so that deselection does not apply to it.

A small example for the DataTable copy: take a hidden Id column at index 0, then Name and Qty at 1 and 2, and a row holding 7, "Bolt", 40. Today the first loop creates Name and Qty; in the row loop j = 0 is skipped, j = 1 writes "Bolt" to slot 0 and j = 2 writes 40 to slot 1. With the new lines the list holds the columns with Index 1 and 2, so k = 0 reads cell 1 and k = 1 reads cell 2. Both give the row "Bolt", 40 under the same two headers.

The same row works for the filter. With "7", the only cell containing that text is in the hidden Id column, so enabled stays false now, and the new search over the values in columns 1 and 2 finds nothing either. The row is hidden and deselected unless it is the current one. With "Bol" the Name cell matches in both versions, and with "bol" neither version matches, because Contains stays case-sensitive. The null check also stays in front of ToString, so an empty cell is passed over and not treated as an error.

One difference in timing is worth being honest about. The filter now decides the visible columns once before the rows are walked, instead of asking for every cell. That could only matter if a handler triggered by hiding or deselecting a row changed column visibility partway through, and then the present code would judge different rows by different columns. I regard a single decision per call as acceptable, and it saves repeated property reads as a side benefit, though speed is not the aim.

The concise way to write the list and the search is LINQ, so System.Linq becomes an import. Cast is needed because the grid's column collection is not a typed sequence. The project probably references the necessary assembly already, as the code uses language features of that era, but that should be checked when building. A hand-written loop would also do, at the price of an extra helper and flag for the match, which is close to the clutter I am trying to clear away. No public signature changes, so callers should need no attention.

Tests should pin down the places where a slip would go unnoticed. One grid with a hidden column between two visible ones should give a DataTable with only the outer two, values under the right headers, while the string array keeps all three. A filter test should cover a match only in a hidden column, a null cell, a non-matching current row that stays visible, and a selected non-matching row that loses its selection. Finally, a null and an empty filter should each bring every hidden row back.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TorsaRen.Extend.DB
@@ -17,21 +18,17 @@
             // A grid with no DataSource gives null, even if rows were added to it by hand.
             if (Grd.DataSource == null) return null;
             System.Data.DataTable Dt = new System.Data.DataTable();
-            int i = 0;
+            List<DataGridViewColumn> columns = VisibleColumns(Grd);
             // Each visible column becomes a DataTable column named after its header text, so two
             // visible columns with the same header text would clash in the DataTable.
-            for (; i < Grd.ColumnCount; i++)
-                if (Grd.Columns[i].Visible)
-                    Dt.Columns.Add(new System.Data.DataColumn(Grd.Columns[i].HeaderText, Grd.Columns[i].ValueType));
-            for (i = 0; i < Grd.RowCount; i++)
+            foreach (DataGridViewColumn column in columns)
+                Dt.Columns.Add(new System.Data.DataColumn(column.HeaderText, column.ValueType));
+            for (int i = 0; i < Grd.RowCount; i++)
             {
-                object[] arrRow = new object[Dt.Columns.Count];
-                // k counts only visible columns, so each value lands in the slot of its DataTable
-                // column.
-                int k = 0;
-                for (int j = 0; j < Grd.ColumnCount; j++)
-                    if (Grd.Columns[j].Visible)
-                        arrRow[k++] = Grd[j, i].Value;
+                object[] arrRow = new object[columns.Count];
+                // DataTable column k was made from columns[k], so slot k takes that column's value.
+                for (int k = 0; k < columns.Count; k++)
+                    arrRow[k] = Grd[columns[k].Index, i].Value;
                 Dt.Rows.Add(arrRow);
             }
             return Dt;
@@ -39,26 +36,28 @@
 
         public static string[,] ToStringArray(DataGridView Grd)
         {
-            List<int> lstColumnIdx = new List<int>();
-            int i = 0;
-            for (; i < Grd.ColumnCount; i++)
-                lstColumnIdx.Add(i);
             // The array has one extra row: row 0 holds the headers and grid row i goes to array
             // row i+1. For example, 3 rows and 2 columns give a 4×2 array.
-            string[,] textArray = new string[Grd.RowCount + 1, lstColumnIdx.Count];
-            for (i = 0; i < lstColumnIdx.Count; i++)
-                textArray[0, i] = Grd.Columns[lstColumnIdx[i]].HeaderText;
-            for (i = 0; i < Grd.RowCount; i++)
+            string[,] textArray = new string[Grd.RowCount + 1, Grd.ColumnCount];
+            for (int j = 0; j < Grd.ColumnCount; j++)
+                textArray[0, j] = Grd.Columns[j].HeaderText;
+            for (int i = 0; i < Grd.RowCount; i++)
             {
-                for (int j = 0; j < lstColumnIdx.Count; j++)
+                for (int j = 0; j < Grd.ColumnCount; j++)
                 {
-                    object debugValue = Grd[lstColumnIdx[j], i].Value;
+                    object debugValue = Grd[j, i].Value;
                     // Null cells stay null in the array.
                     if (debugValue != null)
                         textArray[i + 1, j] = debugValue.ToString();
                 }
             }
             return textArray;
+        }
+
+        // The visible columns in index order, which can differ from the order shown on screen.
+        private static List<DataGridViewColumn> VisibleColumns(DataGridView Grd)
+        {
+            return Grd.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).ToList();
         }
 
         public static bool positionToId(DataGridView Grd, long Id, int ColumnIdx)
@@ -111,37 +110,20 @@
 
         public static void GridFilter(DataGridView Grid, string Filter)
         {
-            DataGridViewRow dgvr;
-            bool enabled;
+            bool showAll = string.IsNullOrEmpty(Filter);
+            List<DataGridViewColumn> columns = VisibleColumns(Grid);
 
-            if (string.IsNullOrEmpty(Filter))
-                foreach (object item in Grid.Rows)
-                {
-                    dgvr = (DataGridViewRow)item;
-                    dgvr.Visible = true;
-                }
-            else
-                foreach (object item in Grid.Rows)
-                {
-                    dgvr = (DataGridViewRow)item;
-                    enabled = false;
-                    foreach (DataGridViewCell cell in dgvr.Cells)
-                    {
-                        // Only visible columns are searched, with a case-sensitive substring
-                        // match.
-                        if (cell.OwningColumn.Visible
-                            && cell.Value != null
-                            && cell.Value.ToString().Contains(Filter))
-                        {
-                            enabled = true;
-                            break;
-                        }
-                    }
-                    // The current row always stays visible, whether it matches or not.
-                    dgvr.Visible = dgvr == Grid.CurrentRow ? true : enabled;
-                    // Hidden rows are deselected, so selection-based helpers skip them.
-                    if (!dgvr.Visible) dgvr.Selected = false;
-                }
+            foreach (DataGridViewRow dgvr in Grid.Rows)
+            {
+                // Only visible columns are searched, with a case-sensitive substring match.
+                // The current row always stays visible, whether it matches or not.
+                dgvr.Visible = showAll
+                    || columns.Select(column => dgvr.Cells[column.Index].Value)
+                        .Any(value => value != null && value.ToString().Contains(Filter))
+                    || dgvr == Grid.CurrentRow;
+                // Hidden rows are deselected, so selection-based helpers skip them.
+                if (!dgvr.Visible) dgvr.Selected = false;
+            }
         }
     }
 }
